The deposit and withdraw fields in the vault window show whatever the number pad returns. A player can enter more gold than they carry or have vaulted, and closing the keyboard without typing blanks the field, although that text is parsed later as an amount.

Each field should always hold a plain whole number the player can really move: at most their gold for a deposit, at most their vaulted gold for a withdrawal. Empty or non-numeric input should leave the previous amount. When balances refresh, a withdraw amount the vault no longer covers should come down to fit.

The two setters are the whole path from the keyboard to the screen. Update waits for keyboard.done and hands keyboard.text to the stored callback, and SetDepositCount or SetWithdrawCount writes that string into its label as it stands. Nothing on the way asks whether the string is a number, or whether the player has that much.

That matters because the label is more than decoration. The comment in Update says that Deposit later parses the deposit label, so the text on screen is the amount the next step works from. Withdraw probably does the same with its own label. A bad string therefore surfaces as a failed parse or a refused transfer, some time after the player made the mistake.

The emptiest case is the easiest to hit. GetInput opens the keyboard with String.Empty, so tapping a field and closing the pad again delivers an empty string. Say the withdraw field reads 300 and the player changes their mind. Today SetWithdrawCount receives the empty text and the field goes blank. Under the new lines the empty text counts as no new amount, the label's own 300 is read instead, and the field still says 300.

The other case is an amount that is too large. With 500 gold in hand, typing 9000 into the deposit field today puts 9000 in the label. With the limit in place the digits are read one at a time: 9, then 90, then 900 held down to 500, and the last zero leaves it at 500. The player sees 500 straight away, which is the most they could have meant. Typing 120 still gives 120, so ordinary input looks exactly as it does now.

The right ceiling for a deposit is full Gold, with no allowance for a fee. RefreshLabels already resets the deposit field to the whole of PlayerData.Gold, so the window itself offers that figure as a valid deposit. Holding typed input to something lower would make the field disagree with its own reset value. For withdrawals the matching figure is BankCoins, which the same method shows as the vaulted count.

I considered putting the check in Update, where the text arrives. Update only knows that it has some InputCallback, though; it cannot tell a deposit from a withdrawal, so it does not know which balance applies. GetInput could take a maximum as a second argument, but its callers would then have to supply it, and a limit fixed when the keyboard opens could be stale by the time it closes. The setters know their field, run at delivery and read the balance then. I know that cVault passes SetWithdrawCount to GetInput as a method, so the signatures must stay as they are, and they do.

Simply skipping the callback for empty text is also tempting, but it would break the rule that each GetInput delivers one result. I would rather keep delivering and let the setter decide what empty text means for its field. Update's code then needs no change at all, only a comment that tells the truth about the 120 example and the empty case.

For the reading itself I want something stricter and safer than a library parse. A parse into a fixed-size integer fails on a very long run of digits, and that failure would look the same as text that is no number, when the sensible answer is the maximum. Holding the running value at the limit after every digit solves both: once it reaches the limit, a further digit can only keep it there, and the sum never grows beyond ten times the balance plus nine. With a balance of 0 every typed number comes out as 0, which is correct for an empty vault.

Some number pads may offer signs or separators, so a character outside 0 to 9 has to mean something. Dropping such characters would turn 12.5 into 125, which is worse than ignoring the entry. So any text with a stray character is rejected as a whole and the earlier amount stays. Surrounding spaces are harmless and get trimmed. Leading zeros disappear because the number is written back out, so 0050 shows as 50.

Falling back to the earlier amount has its own trap: that amount may no longer fit, if the balance fell while the keyboard was up. The fallback therefore goes through the same reading and the same limit as typed text. If the label holds nothing readable either, the field becomes 0, the same value ResetInputCountLables gives the withdraw field.

RefreshLabels needs one addition. It already brings the deposit field into line with the new Gold, but leaves the withdraw field alone. With 300 entered and BankCoins now at 100, the field goes on saying 300 beside a vaulted count of 100. Passing the withdraw label's own text back through SetWithdrawCount brings it down to 100, while an amount that still fits comes through unchanged. cVault calls RefreshLabels, so it is worth checking that it does not read the withdraw label after that call expecting the figure just processed; it most likely reads it earlier.

The balances go through Convert.ToInt64 so that the helper deals in one type, whichever numeric type the player data uses. The result is a plain string of digits, as the balance labels are, so whatever parses the fields today should accept it. In fact it meets fewer surprises than before, since blanks, signs and oversized values no longer get that far.

A test can go through the public setters with a populated vaultRefs and known balances. It should pin down an amount below the limit, one exactly equal to it, one above, and a digit run too long for a long. It should also cover empty text and 12.5 keeping the earlier amount, empty text over a blank label giving 0, and any number against an empty vault giving 0. For RefreshLabels, one case with a withdraw amount that still fits and one where the vault has shrunk below it are enough.

@@ -4,6 +4,9 @@
  * cViewStack. GetInput opens a number-pad keyboard, and Update polls it every frame, passing the
  * finished text once to the stored setter for the deposit or withdraw label. Close destroys the
  * window, re-enables the HUD and drops the callback and keyboard.
+ *
+ * The deposit and withdraw setters only ever show an amount the player can move: at most Gold for
+ * a deposit and at most BankCoins for a withdrawal.
  */
 using UnityEngine;
 using System;
@@ -83,7 +86,8 @@
 	{
 		callback = inputCallback;
 		getInput = true;
-		// Opens with empty text, so keyboard.text holds only what the player types.
+		// Opens with empty text, so keyboard.text holds only what the player types. It stays empty
+		// when nothing is typed, which the count setters take as "no new amount".
 		keyboard = TouchScreenKeyboard.Open(String.Empty, TouchScreenKeyboardType.NumberPad);
 	}
 
@@ -91,24 +95,80 @@
 	{
 		cVault.Instance.vaultRefs.goldCountLbl.text = cData.Instance.PlayerData.Gold.ToString();
 		cVault.Instance.vaultRefs.goldCountVaultedLbl.text = cData.Instance.PlayerData.BankCoins.ToString();
+		// An amount entered earlier may be more than the vault holds now, so the withdraw field is
+		// fitted to the new BankCoins.
+		SetWithdrawCount(cVault.Instance.vaultRefs.withdrawCountLbl.text);
 		// Resets the deposit field to the new full Gold.
 		cVault.Instance.vaultRefs.depositCountLbl.text = cData.Instance.PlayerData.Gold.ToString();
 	}
 
 	public void SetDepositCount(string ammount)
 	{
-		cVault.Instance.vaultRefs.depositCountLbl.text = ammount.ToString();
+		// The limit is read here, not when the keyboard opens, so it is never out of date.
+		cVault.Instance.vaultRefs.depositCountLbl.text = FitAmount(
+			ammount,
+			cVault.Instance.vaultRefs.depositCountLbl.text,
+			Convert.ToInt64(cData.Instance.PlayerData.Gold));
 	}
 
 	public void SetWithdrawCount(string ammount)
 	{
-		cVault.Instance.vaultRefs.withdrawCountLbl.text = ammount.ToString();
+		cVault.Instance.vaultRefs.withdrawCountLbl.text = FitAmount(
+			ammount,
+			cVault.Instance.vaultRefs.withdrawCountLbl.text,
+			Convert.ToInt64(cData.Instance.PlayerData.BankCoins));
 	}
 
 	public void ResetInputCountLables()
 	{
 		cVault.Instance.vaultRefs.depositCountLbl.text = "0";
 		cVault.Instance.vaultRefs.withdrawCountLbl.text = "0";
+	}
+
+	/// <summary>
+	/// Returns the amount a count field should show after the player entered typed. Text that is
+	/// not a whole number keeps the current amount, or gives 0 if that cannot be read either. The
+	/// result is never more than available.
+	/// </summary>
+	private string FitAmount(string typed, string current, long available)
+	{
+		long amount;
+
+		// The current amount is limited too, as the balance may have dropped since it was set.
+		if (!ReadAmount(typed, available, out amount) && !ReadAmount(current, available, out amount))
+		{
+			amount = 0;
+		}
+
+		return amount.ToString();
+	}
+
+	/// <summary>
+	/// Reads a whole number made only of the digits 0 to 9, lowering it to most if it is larger.
+	/// Returns false for empty text or any other character, such as a sign or a separator.
+	/// </summary>
+	private bool ReadAmount(string text, long most, out long amount)
+	{
+		amount = 0;
+
+		string digits = text.Trim();
+		if (digits.Length == 0)
+		{
+			return false;
+		}
+
+		foreach (char digit in digits)
+		{
+			if (digit < '0' || digit > '9')
+			{
+				return false;
+			}
+
+			// Held at the limit after every digit, so a long run of digits cannot overflow.
+			amount = Math.Min(amount * 10 + (digit - '0'), most);
+		}
+
+		return true;
 	}
 
 	public void Update()
@@ -118,7 +178,8 @@
 			// Cleared before the callback so each GetInput delivers one result.
 			getInput = false;
 			// If the player types 120 after tapping the deposit field, the deposit label becomes
-			// "120", and Deposit later parses it.
+			// "120", or the player's full Gold if that is less, and Deposit later parses it.
+			// Empty text is delivered as well; the count setters then keep the earlier amount.
 			callback(keyboard.text);
 		}
 	}
